The notice list is fetched and shown by the same code in two places: when the popup appears and when it reloads after a delete. The request address, the download and the rebinding of the list are written out twice. Any change to the endpoint or to how the list is bound has to be made in both places, and the copies can drift apart. Loading should exist once, and both screens should behave as they do today.

Today `Notice_OnAppearing` builds the list address from `App.Server`, `API`, the login's `user_id` and `TYPE`. It downloads it with a fresh `HttpClient`, compares the body with the quoted JSON string "error", and otherwise deserializes into `dt` and assigns it to `ListView1.ItemsSource`. After a confirmed delete, `Delete` does the same thing again with its own `uri1`, `client1` and `result1`. The only difference is that the delete path has no "error" comparison. There the body goes straight to `JsonConvert.DeserializeObject`. A bare JSON string cannot become an `ObservableCollection<GetNotice>`, so that throws, the exception is caught, `errorFlag` becomes 1, and the user sees "No Notice" with `IsRefreshing` turned off.

I want one private async method that takes the `Student_login` row and does the work once: build the address, fetch it, and either return false when the server answers "error" or bind the deserialized list and return true. I pass in the row rather than reading it from `_sqLiteConnection` inside the helper. Both callers already read it at their own point, and the appear handler reads it outside its `try`. Moving the read would change what happens when the row is missing. The helper returns a bool and does not show the alerts itself, because the two callers react differently. The appear handler hides the spinner, shows "No Data" and closes every popup. The delete path shows "No Notice" and stops refreshing. Network and parse exceptions still propagate to each caller's own `catch`, as they do now. The file has no import for `System.Threading.Tasks`, so I write the return type fully qualified instead of adding a using.

The odd `... + TYPE ?? ""` stays exactly as it is. The `??` applies to the whole concatenation, which is never null, so it does nothing. Changing it is outside this refactor. The comments on the example address, the quoted "error" and the replaced collection move into the helper with the code they describe. The comment saying the spinner lines also run after the "error" branch stays true: the failure block still finishes its alert and `PopAllPopupAsync` before execution reaches them.

Take API "notice", user_id 7 and TYPE "News". Both paths request Server + "/Quasarex_API/api/notice/7?type=News", before and after the change. If the body is "\"error\"", the appear path shows "No Data" and pops all popups in both versions. The delete reload used to reach "No Notice" through a deserialization exception. Now the helper returns false, `errorFlag` is set directly, and the user sees the same "No Notice" alert and a stopped refresh indicator. If the body is a JSON array of two notices, both paths bind a two-item `dt` and, on delete, clear `IsRefreshing`, as before.

A test should pin down three things: both callers request the same address; an "error" body leaves `ListView1.ItemsSource` untouched and produces the caller's own alert; and a valid array replaces `dt` and rebinds the list on both paths.

@@ -53,33 +53,13 @@
 			{
 				try
 				{
-					// For example, API "notice", user_id 7 and TYPE "News" give Server +
-					// "/Quasarex_API/api/notice/7?type=News".
-					Uri uri = new Uri(App.Server + "/Quasarex_API/api/" + API + "/" + data.user_id + "?type=" + TYPE ?? "");
-
-
-					using (var client = new HttpClient())
+					if (!await LoadNotices(data))
 					{
-						string result = await client.GetStringAsync(uri);
-						// The server reports failure as the JSON string "error", so it is compared
-						// with the quotes included.
-						if (result == "\"error\"")
-						{
-							Act.IsRunning = false;
-							Act.IsVisible = false;
-							ActLbl.IsVisible = false;
-							await DisplayAlert("Notification", "No Data", "OK");
-							await Navigation.PopAllPopupAsync();
-						}
-						else
-						{
-							// The collection is replaced rather than refilled, so ItemsSource must
-							// be set again to show it.
-							dt =
-							JsonConvert.DeserializeObject<ObservableCollection<GetNotice>>(result);
-							ListView1.ItemsSource = dt;
-						}
-						
+						Act.IsRunning = false;
+						Act.IsVisible = false;
+						ActLbl.IsVisible = false;
+						await DisplayAlert("Notification", "No Data", "OK");
+						await Navigation.PopAllPopupAsync();
 					}
 					// Also runs after the "error" branch, once its alert and popup removal have
 					// finished.
@@ -110,6 +90,34 @@
 			
 		}
 
+
+		/// <summary>
+		/// Fetches the notices of the given login for TYPE and shows them in ListView1.
+		/// Returns false, leaving the list untouched, when the server answers "error".
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> LoadNotices(Student_login data)
+		{
+			// For example, API "notice", user_id 7 and TYPE "News" give Server +
+			// "/Quasarex_API/api/notice/7?type=News".
+			Uri uri = new Uri(App.Server + "/Quasarex_API/api/" + API + "/" + data.user_id + "?type=" + TYPE ?? "");
+
+			using (var client = new HttpClient())
+			{
+				string result = await client.GetStringAsync(uri);
+				// The server reports failure as the JSON string "error", so it is compared
+				// with the quotes included.
+				if (result == "\"error\"")
+				{
+					return false;
+				}
+				// The collection is replaced rather than refilled, so ItemsSource must
+				// be set again to show it.
+				dt =
+				JsonConvert.DeserializeObject<ObservableCollection<GetNotice>>(result);
+				ListView1.ItemsSource = dt;
+			}
+			return true;
+		}
 
 		private void OnCloseButtonTapped(object sender, EventArgs e)
 		{
@@ -200,17 +208,14 @@
 
 							try
 							{
-								Uri uri1 = new Uri(App.Server + "/Quasarex_API/api/" + API + "/" + data.user_id + "?type=" + TYPE ?? "");
-
-								using (var client1 = new HttpClient())
+								if (await LoadNotices(data))
 								{
-									string result1 = await client1.GetStringAsync(uri1);
-
-									dt =
-									JsonConvert.DeserializeObject<ObservableCollection<GetNotice>>(result1);
-									ListView1.ItemsSource = dt;
+									ListView1.IsRefreshing = false;
 								}
-								ListView1.IsRefreshing = false;
+								else
+								{
+									errorFlag = 1;
+								}
 							}
 
 							catch (Exception)
